Every item handed to a publishing plugin is wrapped in a small RSS channel whose title, link and description are always the fixed text "myBlog", "myLink" and "myChannelDescription". A plugin that reads the channel therefore only ever sees this placeholder text. It cannot tell which blog or feed the post belongs to.

The code that sets up a plugin should be able to give the real channel title, link and description, and those values should reach the plugin properly escaped. When nothing is set, the fragment should look exactly as it does today.

Today `BlogItem(string, string, string, bool)` cleans the description and then calls `BuildRssFragment1(title, link, bareRSSdesc)`. That method loads a hard-coded RSS skeleton through `LoadXml`, then fills the `item` node's `InnerXml` with an HTML-encoded title and link and an empty description. The channel wrapper holds the literal strings "myBlog", "myLink" and "myChannelDescription", and the comment above the `LoadXml` call says so openly. Nothing about the wrapper can be influenced from outside, because the method is static and takes only the three item values.

The gap is real for any plugin that inspects the channel element. Such a plugin might label the post with the source blog or use the channel link as a reference. It gets the same meaningless text for every post, whichever blog or folder the post came from. The item is fine; the wrapper around it is the only part a caller cannot control.

The `Plugin` class already carries per-instance details that other code fills in after construction. The loader sets `Version`, `CLRVersion`, `PluginFolder` and `FileName` right after `new Plugin(classType)`. Channel details fit the same pattern. I'll add three read/write properties, `ChannelTitle`, `ChannelLink` and `ChannelDescription`, backed by private fields in the members region and written in the file's getter/setter style. Their fields are initialised to the current placeholder strings, so an instance nobody configures still produces exactly today's wrapper. The loader or the publishing code can then set them the same way it sets `PluginFolder`, without any constructor change. Every existing `new Plugin(classType)` call keeps compiling.

I considered giving `BlogItem` a wider overload that takes the channel values on each call. That would push the values through every posting path and duplicate the public entry point. Properties mean the existing four-argument `BlogItem` and the `IXPathNavigable` overload stay as they are. I also considered making `BuildRssFragment1` an instance method that reads the fields directly. Keeping it static and passing the three values as extra parameters keeps it a pure builder, like its sibling helpers, and the only call site is the one in `BlogItem`, which passes the fields along.

Inside the builder the channel values must be escaped. They are concatenated into the string given to `LoadXml`, just as title and link are concatenated into `InnerXml`. The existing comment explains that an unencoded ampersand or angle bracket makes that call throw. So I apply `HttpUtility.HtmlEncode` to each channel value, the same encoder already used for the item title and link, which needs no new import. `HtmlEncode` leaves plain text alone, so the defaults pass through unchanged. It produces only entity forms that XML accepts for the characters that matter here: `&amp;`, `&lt;`, `&gt;`, `&quot;` and numeric references.

Here is one example with the defaults. Title "Hello", link "http://x", a plain description, and `KeepHTML` off. Both the present and the new code produce `<channel><title>myBlog</title>`, `<link>myLink</link>`, `<description>myChannelDescription</description>` followed by the item. With `ChannelTitle` set to "News & Notes", the present code cannot express it at all and still emits "myBlog". The new code emits `<title>News &amp; Notes</title>`, which a plugin reading the node's text sees as "News & Notes". Without the encoding, that same value would make `LoadXml` throw, and `BlogItem` would show the posting-error message box and rethrow.

There are a few edge cases. If a caller assigns null to one of the properties, `HtmlEncode` returns null and string concatenation treats it as empty. The result is an empty element such as `<link></link>` rather than an exception, which seems the most forgiving outcome. An empty string gives the same result. Values with markup, such as a title containing `<b>`, are escaped rather than interpreted, so the channel always stays well-formed. The channel description is text, not HTML, so I do not apply the `KeepHTML` CDATA treatment to it. That setting governs only the item description and, in `BlogItem`, the item link, and I leave that branch untouched.

Other parts of the file need small updates to stay accurate. The comment above `LoadXml` claims the channel values are fixed placeholder text, so it has to describe the new source of the values and why they are encoded. The class summary says the instance carries the load details filled in after construction; I extend it to mention the channel details. The older `BuildRssFragment` builds a bare item without a channel and is not called by `BlogItem`, so it needs no change.

On the caller side, the loader creates instances and assigns the loader fields, and the posting code looks up a plugin by `DisplayName` and calls it. Neither has to change for the current behaviour to hold. Whoever knows the blog's real name and address, probably the posting handler or the per-blog settings, can set the new properties before posting. That wiring lives in other files and still has to be decided there.

A test should pin down three things. First, a fresh `Plugin` reports "myBlog", "myLink" and "myChannelDescription" from the new properties, and the built document's `/rss/channel/title` reads "myBlog". Second, after setting `ChannelTitle` to "News & Notes", the channel title node's `InnerText` is exactly "News & Notes" and the document loads without error. Third, setting a property to null yields an empty channel element rather than an exception. The item title, link and description should come out identical to today in all three cases.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Wraps one IBlogExtension type found by reflection, together with the load details Plugins
-	/// fills in after construction.
+	/// fills in after construction and the channel details wrapped around each posted item.
 	/// </summary>
 	class Plugin
 	{
@@ -23,6 +23,10 @@
 		private string error;
 		private string pluginFolder;
 		private string fileName;
+		// Channel details used for the rss/channel wrapper around each posted item.
+		private string channelTitle = "myBlog";
+		private string channelLink = "myLink";
+		private string channelDescription = "myChannelDescription";
 		#endregion
 		#region constructors and destructors
 		public Plugin (Type t)
@@ -128,6 +132,51 @@
 			set
 			{
 				fileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the channel title wrapped around each posted item.
+		/// </summary>
+		public string ChannelTitle
+		{
+			get
+			{
+				return channelTitle;
+			}
+			set
+			{
+				channelTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the channel link wrapped around each posted item.
+		/// </summary>
+		public string ChannelLink
+		{
+			get
+			{
+				return channelLink;
+			}
+			set
+			{
+				channelLink = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the channel description wrapped around each posted item.
+		/// </summary>
+		public string ChannelDescription
+		{
+			get
+			{
+				return channelDescription;
+			}
+			set
+			{
+				channelDescription = value;
 			}
 		}
 
@@ -159,7 +208,7 @@
 				}
 
 				XmlDocument doc;
-				doc = BuildRssFragment1(title, link, bareRSSdesc);
+				doc = BuildRssFragment1(title, link, bareRSSdesc, channelTitle, channelLink, channelDescription);
 				BlogItem ((IXPathNavigable) doc, useOutlook);
 			}
 			catch (Exception e)
@@ -282,16 +331,17 @@
 		}
 		
 		//VNews 1.22 - Added to remove unwanted date element inside <item> element
-		private static XmlDocument BuildRssFragment1(string title, string link, string description)
+		private static XmlDocument BuildRssFragment1(string title, string link, string description, string channelTitle, string channelLink, string channelDescription)
 		{
 			XmlDocument doc;
 			doc = new XmlDocument();
-			// The item sits inside a minimal rss/channel wrapper; the channel title, link and
-			// description are fixed placeholder text.
+			// The item sits inside a minimal rss/channel wrapper whose title, link and
+			// description come from the channel properties; they are HTML-encoded like the
+			// item title and link because they are spliced into the markup passed to LoadXml.
 			doc.LoadXml("<rss version=\"2.0\">\n" +
-						"<channel><title>myBlog</title>\n" + 
-						"<link>myLink</link>\n" +
-						"<description>myChannelDescription</description>\n" +
+						"<channel><title>" + HttpUtility.HtmlEncode(channelTitle) + "</title>\n" + 
+						"<link>" + HttpUtility.HtmlEncode(channelLink) + "</link>\n" +
+						"<description>" + HttpUtility.HtmlEncode(channelDescription) + "</description>\n" +
 						"<item></item></channel>\n" +
 						"</rss>\n");
 
